Tests and the run loop can only reach objects in a built scene through the script fields that point at them, or by walking children in the order the builders add them. The lock overlay on each level button, the level numbers' owners, the purchase buttons' parents and similar objects have no field, so the tests lean on "child 0 is the lock". That breaks quietly if a builder's order changes. Objects from the most recently built scene should be reachable by their names, such as "Lock5" or "Button3". Nothing else about how scenes are built should change.

Every object in these scenes comes from one of two places. Child makes a named GameObject, parents it and sets its local position, and Tex builds on Child. The top-level objects come straight from new GameObject(...): NewUI, SoundController, GirlGameConfigs, StoreScript, the SelectLevel root, the portrait root named after typeof(T), and LoadingGame. Nothing keeps the name once the object exists. A caller that wants an object no script field holds must walk the hierarchy by position.

The code already admits this is fragile. The class summary warns that later steps rely on the order in which builders add objects. In the level loop, the comment says the lock overlay is added before the number so that it is child 0, which the tests' Locked helper reads. So that ordering is a contract kept only by a comment. Any new child added ahead of the lock would shift the index and break the helper without a clear error.

What I want is a lookup by name for the scene Build made last. The names are already written out in the builders, and within one scene they are unique. In the landscape scene they are "Lock1" to "Lock20", "Number1" to "Number20", "Level1" to "Level20", "LevelImage1" to "LevelImage20", "set1" to "set7", "Buy1" to "Buy6", and the single-use names like "Header", "Coins", "ClickSound", "StoreOffer" and "RateBtn". The portrait scenes use "BG", "Back", "loading" and "Button1" to "Button10" under a root called "SelectLevel1" or "SelectLevel2". A name is therefore enough to identify an object without knowing where it hangs.

I record objects where they are made, not in each builder, so no builder can forget. A small private helper, Named, creates the GameObject and records it in a static dictionary keyed by the name string. Child calls Named instead of new GameObject, which covers every Tex call too. The top-level objects switch to Named as well: the four service objects in SelectLevel, the SelectLevel root, the portrait root and the LoadingGame object. The public entry point is Find(string), which answers the recorded object or null.

I considered walking the hierarchy inside Find and comparing names, starting from the object Build returned. That would need transform child enumeration, which this file never uses. It would also miss NewUI, SoundController, GirlGameConfigs and StoreScript, which are separate roots and not under the SelectLevel object. A dictionary filled at creation sees all of them and uses only what the file already calls, plus the standard generic collection. That needs the System.Collections.Generic import.

Scope matters because Program calls Build more than once in a run. If the dictionary kept filling, "BG" and "Back" from the landscape scene would collide with the portrait scene's "BG" and "Back". So Build empties the dictionary before its switch. Find then only answers for the scene built last, including when Build is handed a name it doesn't hold and returns null. After that, every Find answers null, which matches "no scene".

Duplicate names within one scene are the remaining question. I use Dictionary.Add, so a repeated name throws ArgumentException the moment the second object is made. The alternative was to let the later object silently win. That would make Find answer the wrong object with no warning, which is the same kind of quiet breakage I'm trying to remove. None of today's builders repeat a name within one build, so this adds no failure to any current path. It only matters if a future builder reuses a name, and then it fails loudly at build time. I state this in the helper's summary.

Take Build("SelectLevel") as an example. Today the lock for level 5 is reachable only as child 0 of s.T1Levels[4], whose page is sets[4 / 3], which is set2, at x = 0.05 + 0.31 * 1 = 0.36. Afterwards Find("Lock5") returns that same overlay, still inactive, and Find("set2") returns its page. Find("NewUI") returns the object holding NewUI, even though that object is not under the SelectLevel root. A following Build("SelectLevel1") clears the dictionary. Find("Lock5") then answers null, and Find("Button3") answers the third portrait button at 0.08 + 0.18 * 2 = 0.44 across and 0.6 up.

Nothing callers get today changes. Build keeps its signature and returns the same script for each name, and null for the rest. Child still parents and positions exactly as before. Every object keeps the name it had, because Named passes the same string to new GameObject. The order of AddComponent calls in SelectLevel stays as it is, so NewUI.Instance and the other statics are still set by Awake before the SelectLevel script is added. The comment explaining that stays true. The portrait's dynamic field assignments, the locktex object compared by reference, and the disabled SelectedOBJ and loading textures are left alone.

Some comments need updating. The class summary gets a sentence saying every object is recorded by name for the last scene. Child's summary notes that it records what it makes. The lock-overlay comment keeps its child-0 statement, which is still true, and adds that the overlay can also be found by name. The Locked helper can move over later without breaking anything now.

A subtle case is LoadingGame. Its Start loads whatever LevelToLoad names, probably through Build again. If so, that inner Build clears and refills the dictionary for the new scene, which is the intended meaning of "last built". Another case is Find(null). TryGetValue throws for a null key, and I leave it that way since no caller has a reason to pass null.

Tests should pin down several things. Find answers each named object of the current scene: "Lock5" is the same object as the first child of Level5, and "Number20" carries the text "20". Names from a previous Build are gone after the next one. After Build of an unknown scene, Find answers null for "BG". And Find("StoreScript") returns a root that has no parent in the SelectLevel hierarchy.

@@ -1,16 +1,22 @@
 // What each screen's scene holds, built as the engine would load it: objects, scripts and their public fields.
 // Sizes are in design pixels and positions are fractions of the screen; textures are blank (no art).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each builder adds its objects in the order shown, and some later steps rely on that order.
+/// Every object is also recorded under its name, so the objects of the scene built last can be
+/// looked up with Find without depending on that order.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>Builds the scene and answers its main script, or null for a scene this project doesn't hold.</summary>
 	public static MonoBehaviour Build(string scene)
 	{
+		// Find answers only for the scene built last, so names from an earlier scene are dropped
+		// first, even when the scene asked for is not one this project holds.
+		built.Clear();
 		switch (scene)
 		{
 			case "SelectLevel": return SelectLevel();
@@ -18,19 +24,44 @@
 			case "SelectLevel2": return Portrait<SelectLevel2>();
 			// The loading scene holds only LoadingGame, whose Start loads whatever
 			// LoadingGame.LevelToLoad names.
-			case "LoadingScene": return new GameObject("LoadingGame").AddComponent<LoadingGame>();
+			case "LoadingScene": return Named("LoadingGame").AddComponent<LoadingGame>();
 		}
 		// Program and Run end on null, so any scene name not listed here stops the run.
 		return null;
 	}
 
+	// The objects of the scene Build made last, by the name each was given.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Answers the object the last Build made under this name, or null if it made none. Every
+	/// object is recorded, including ones no script field points at, such as the lock overlays,
+	/// the pages and the top-level service objects, so lookups do not depend on child order.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject go;
+		return built.TryGetValue(name, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// Makes an object and records it under its name. Names are unique within a scene, so a
+	/// repeated one throws ArgumentException at once instead of leaving Find to guess.
+	/// </summary>
+	static GameObject Named(string name)
+	{
+		GameObject go = new GameObject(name);
+		built.Add(name, go);
+		return go;
+	}
+
 	/// <summary>
 	/// Transform.position adds parent positions, so x and y are offsets from the parent, as screen
-	/// fractions.
+	/// fractions. The child is recorded under its name for Find.
 	/// </summary>
 	static GameObject Child(string name, GameObject parent, float x, float y)
 	{
-		GameObject go = new GameObject(name);
+		GameObject go = Named(name);
 		go.transform.SetParent(parent.transform);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
@@ -53,22 +84,22 @@
 		// Because AddComponent runs Awake at once, NewUI.Instance, SoundController.Static,
 		// GirlGameConfigs.mee and StoreScript.mee are all set before the SelectLevel script is
 		// added below.
-		NewUI ui = new GameObject("NewUI").AddComponent<NewUI>();
+		NewUI ui = Named("NewUI").AddComponent<NewUI>();
 		ui.Header = Tex("Header", ui.gameObject, 0.62f, 0.9f, 300, 60).gameObject;
 		// The header starts hidden, and the fresh-install test expects it active after the first
 		// frame.
 		ui.Header.SetActive(false);
 		// As a child of the header, the coins text is hidden and shown with it.
 		ui.CoinsText = Child("Coins", ui.Header, 0.05f, 0.02f).AddComponent<Text>();
-		SoundController sound = new GameObject("SoundController").AddComponent<SoundController>();
+		SoundController sound = Named("SoundController").AddComponent<SoundController>();
 		sound.ClickSound = Child("ClickSound", sound.gameObject, 0, 0).AddComponent<AudioSource>();
-		new GameObject("GirlGameConfigs").AddComponent<GirlGameConfigs>();
-		StoreScript store = new GameObject("StoreScript").AddComponent<StoreScript>();
+		Named("GirlGameConfigs").AddComponent<GirlGameConfigs>();
+		StoreScript store = Named("StoreScript").AddComponent<StoreScript>();
 		store.BuyButtons = new GUITexture[6];
 		for (int i = 0; i < 6; i++)
 			store.BuyButtons[i] = Tex("Buy" + (i + 1), store.gameObject, 10, 0.15f * i, 200, 80);
 
-		GameObject root = new GameObject("SelectLevel");
+		GameObject root = Named("SelectLevel");
 		SelectLevel s = root.AddComponent<SelectLevel>();
 		s.LevelSelBg = Tex("LevelSelBg", root, 0, 0, 1280, 720);
 		s.BG = Tex("BG", root, 0.1f, 0.14f, 1024, 512);
@@ -101,7 +132,8 @@
 			// set7.
 			GUITexture level = s.T1Levels[i] = Tex("Level" + (i + 1), sets[i / 3], 0.05f + 0.31f * (i % 3), 0.45f, 308, 318);
 			// The lock overlay is added before the number, so it is child 0, which the tests'
-			// Locked helper reads.
+			// Locked helper reads. It is also recorded by name, so Find("Lock" + (i + 1)) reaches
+			// it whatever order its siblings come in.
 			Tex("Lock" + (i + 1), level.gameObject, 0, 0, 308, 318).gameObject.SetActive(false);
 			s.AllLevelNumbers[i] = Child("Number" + (i + 1), level.gameObject, 0.1f, 0.05f).AddComponent<GUIText>();
 			s.AllLevelNumbers[i].text = (i + 1).ToString();
@@ -125,7 +157,9 @@
 	/// <summary>SelectLevel1 and SelectLevel2 share one 800x1280 layout: ten level buttons in two rows.</summary>
 	static T Portrait<T>() where T : MonoBehaviour, new()
 	{
-		GameObject root = new GameObject(typeof(T).Name);
+		// The root is recorded under the script's name, so Find("SelectLevel1") or
+		// Find("SelectLevel2") answers it.
+		GameObject root = Named(typeof(T).Name);
 		T screen = root.AddComponent<T>();
 		// The two portrait scripts share no type here, so their fields are set by name at run
 		// time. A field one of them lacks throws a RuntimeBinderException.
